Removing a product from the cart can leave the app's copy of the in-progress order out of step with the server. The product is taken out of the local order before the update is sent. If the server rejects the update, or the call throws, the product is still gone locally. If the server no longer returns the order, the known order is replaced by nothing, so the next removal fails with a raw error. A product that can't be found, or isn't in the order, is ignored silently. Removal should only stick once the server accepts it, and each of these cases should tell the user.

The cart removal handler, `btnRemoveClickedAsync`, follows a fixed sequence. It checks the login and refetches the clicked product by the numeric id in the button's Tag. It then reloads the in-progress order from the server by its id and walks the order's products with a foreach. On the first entry whose id matches, it calls `RemoveAt(idx1)` on `clsHelper.inprogressOrder.products` and sends the whole order with `UpdateAsync`. On success it rebinds the ListBox and refreshes the price labels. It breaks out of the loop after that first match in every case.

The weak point is the order of operations around the update. `RemoveAt` mutates the shared order object before the server has answered. When `res.IsSuccessStatusCode` is false, the else branch only clears the busy flag and shows `res.ReasonPhrase`. The code's own comment admits that the local order object has already lost the product by then. When `UpdateAsync` throws, for example on a network failure, the catch block does the same and the product stays missing. The next thing that reads `clsHelper.inprogressOrder` sees a cart the server never agreed to. That includes anything that rebinds or totals it, and it persists until a reload.

Take an order holding A with id "5" and B with id "7", and a click on B. Today `idx1` reaches 1, B is removed, and the update comes back with, say, a 500. The user sees the reason phrase, and the local products list is just [A]. With the new code the same click removes B, sees the failed status, and puts B back at index 1 before showing the same reason phrase. The local list is [A, B] again, which matches the server.

The reload has a second hole. The result of `GetOrderByIdAsync` is assigned straight into `WpfApplication1.clsHelper.inprogressOrder`. If the server returns null, the following `if (WpfApplication1.clsHelper.inprogressOrder != null)` skips everything silently. Worse, the shared order is now null. On the next click, `clsHelper.inprogressOrder.id` throws a NullReferenceException, and the catch block shows that exception's text. One missing response poisons every later removal. I want the reload read into a local first. The shared order is replaced only when something came back. When nothing came back, the user gets the existing "سفارش مورد نظر یافت نشد" message, which the code already uses for a missing order.

Two more silent paths sit in the same method. When `GetProductByIdAsync` returns null, the outer `if (theProduct != null)` just falls through. The product-open handler in the same class shows "محصول یافت نشد" for the same situation, so I reuse that text. When the product is not in the reloaded order at all, the foreach ends without a match and nothing is said. I add a flag set on the match and a short message after the loop when it stayed false. In all three new branches the busy flag is cleared before the message, as the existing branches do. The finally block still clears it regardless.

For undoing the removal I considered two approaches that the code itself suggests. The first is to build a copy of the order without the product and only assign it on success. The order type lives elsewhere, and there is no copy operation on it that I can rely on. `UpdateAsync` also takes the order object and, per the existing comment, the server's totals end up in `clsHelper.inprogressOrder` afterwards. So sending a separate copy would risk the price labels reading stale totals. The second approach is to remove in place, as today, and put the entry back if the server doesn't confirm. That keeps the protocol and the object flow identical in the success case, which is the case that works today.

The restore has to be reachable from two places. One is the non-success branch inside the loop. The other is the catch block, which sits outside the try scope where the list and index are known. I declare an `Action restoreRemoved` before the try. Just before `RemoveAt`, I capture the list reference, the index and the entry in locals. I set the action to insert the entry back at that index of that same list. Capturing the list, and not re-reading `clsHelper.inprogressOrder.products` at restore time, means the product goes back into the list it came from. That holds even if something swapped the order object in between. The products list is probably a `List<ProductResource>`, as elsewhere the class casts the ListBox source to that type. So `Insert` is available alongside the `RemoveAt` already used.

Clearing the action is what keeps this correct. On a success status it is set to null immediately, before the message box, the rebinding and the price refresh. An exception thrown by any of those then never undoes a removal the server already accepted. In the failure branch it is invoked and then cleared. In the catch block it is invoked only if still set. That happens only when the update itself threw, or when `res` could not be read, before the server's answer was handled.

The price-label block is the deepest part of the method. It is a second login check followed by six label assignments, nested eight levels in. I move it into a small private async method and leave a single awaited call at the same spot, still behind the `_thePrice != null` check. The label texts, their order and the extra `checkLogin(false)` stay exactly as they are. The comment about toman and dollar totals being the server's moves with the code.

The foreach and `idx1` counting stay. `idx1` still goes up only on entries that don't match. The break after the first match still means the loop never advances over a list it just changed. The restore insert happens before that break, so it does not disturb the enumeration either. Duplicate entries of one product are still removed one per click. The inner `if (WpfApplication1.clsHelper.inprogressOrder != null)` after a successful update stays too, with its own message. It guards the case where the update might leave the shared order unset, which probably depends on how `UpdateAsync` fills it in.

Nothing outside this method changes its contract. Callers build the container with or without a price control exactly as before. A null `thePrice` still skips the labels. The success path shows the same "محصول از سبد خرید حذف گردید" message and rebinds to `clsHelper.inprogressOrder.products` as before. The new messages appear only where the method used to do nothing or throw later. I update the method's summary to describe the confirm-or-restore behaviour and the new messages. I also replace the failure-branch comment, which would otherwise still claim the product is already lost.

A test should pin down a few cases. The first is a two-product order where the update returns a non-success status: after the click, the local products list must still hold both entries in their original order. The second is the same setup with `UpdateAsync` throwing: the list must be restored, and the exception message must still be shown. The third is a success: the entry must stay removed even if the price refresh throws afterwards. The fourth is a null reload: `clsHelper.inprogressOrder` must keep its previous object and id, and the order-not-found message must appear. The last two are a product id absent from the order and a null product lookup, each of which should produce its message and leave the order untouched.

@@ -314,13 +314,21 @@
         /// <summary>
         /// Removes the clicked product from the in-progress order on the server. It checks the
         /// login, refetches the product and reloads the order by its id. It then drops the first
-        /// entry whose id matches, sends the update and, on success, rebinds the list and refreshes
-        /// the price labels. The busy flag is cleared in every path, including the finally block,
-        /// which also checks the login again.
+        /// entry whose id matches and sends the update. The local order only keeps the removal
+        /// once the server accepts it: a rejected or failed update puts the product back at its
+        /// old position. On success it rebinds the list and refreshes the price labels. A product
+        /// that is not found, an order the server no longer returns and a product missing from the
+        /// order are each reported in a message, and a missing order leaves the known one in place.
+        /// The busy flag is cleared in every path, including the finally block, which also checks
+        /// the login again.
         /// </summary>
         private async Task btnRemoveClickedAsync(object sender)
         {
             BusyIndicator clickedIndicator = ((BusyIndicator)((Button)sender).Parent);
+            // Puts the removed entry back into the local order. It is set just before the update
+            // is sent and cleared once the server has answered, so the catch block only restores
+            // a removal the server never confirmed.
+            Action restoreRemoved = null;
             try
             {
                 ((BusyIndicator)((Button)sender).Parent).IsBusy = true;
@@ -336,21 +344,31 @@
                     // The order is reloaded from the server first, so the removal works on the
                     // server's current product list and not a stale local copy.
                     string theinProgressId = WpfApplication1.clsHelper.inprogressOrder.id;
-                    WpfApplication1.clsHelper.inprogressOrder = await newClient.GetOrderByIdAsync(theinProgressId, default(System.Threading.CancellationToken));
-
-                    if (WpfApplication1.clsHelper.inprogressOrder != null)
+                    // Read into a local first, so an order the server no longer returns does not
+                    // wipe the known order, and its id, for the next click.
+                    var reloadedOrder = await newClient.GetOrderByIdAsync(theinProgressId, default(System.Threading.CancellationToken));
+
+                    if (reloadedOrder != null)
                     {
-
-
+                        WpfApplication1.clsHelper.inprogressOrder = reloadedOrder;
 
                         // `idx1` tracks the foreach position so `RemoveAt` hits the matched entry.
                         // It goes up only on entries that don't match.
                         int idx1 = 0;
+                        bool foundInOrder = false;
                         foreach (ProductResource itemPrd in WpfApplication1.clsHelper.inprogressOrder.products)
                         {
                             if (itemPrd.id == theProduct.id)
                             {
-                                clsHelper.inprogressOrder.products.RemoveAt(idx1);
+                                foundInOrder = true;
+                                // The list, the position and the entry are kept, so an update the
+                                // server does not confirm can put the product back at the same
+                                // position of the same list.
+                                var orderProducts = clsHelper.inprogressOrder.products;
+                                int removedIndex = idx1;
+                                ProductResource removedItem = itemPrd;
+                                orderProducts.RemoveAt(removedIndex);
+                                restoreRemoved = () => orderProducts.Insert(removedIndex, removedItem);
                                 HypermediaSampleClient client2 = new HypermediaSampleClient(Base.Baseurl, User.ReadRegistery());
                                 // The whole order, minus the removed product, is sent back. The
                                 // price labels below then read the totals from
@@ -358,6 +376,9 @@
                                 var res = await client2.UpdateAsync(clsHelper.inprogressOrder, default(System.Threading.CancellationToken));
                                 if (res.IsSuccessStatusCode)
                                 {
+                                    // The server has the removal, so nothing after this point
+                                    // undoes it, even if showing the result throws.
+                                    restoreRemoved = null;
                                     if (WpfApplication1.clsHelper.inprogressOrder != null)
                                     {
 
@@ -370,20 +391,7 @@
                                         System.Windows.Forms.MessageBox.Show("محصول از سبد خرید حذف گردید");
                                         if (_thePrice != null)
                                         {
-                                            HypermediaSampleClient newClient1 = new HypermediaSampleClient(Base.Baseurl, User.ReadRegistery());
-                                            await newClient1.checkLogin(false);
-
-                                            // Toman totals and dollar totals, the fields ending in
-                                            // d, are the server's, written into the order by the
-                                            // update.
-                                            _thePrice.tbfinal_price.Text = "قیمت نهایی: " + WpfApplication1.clsHelper.inprogressOrder.final_price.ToString() + "تومان";
-
-                                            _thePrice.tbbase_price.Text = "قیمت پایه: " + WpfApplication1.clsHelper.inprogressOrder.base_price.ToString() + "تومان";
-                                            _thePrice.tbdiscount_price.Text = "تخفیف: " + WpfApplication1.clsHelper.inprogressOrder.discount_price.ToString() + "تومان";
-                                            _thePrice.tbfinal_priced.Text = "قیمت نهایی: " + WpfApplication1.clsHelper.inprogressOrder.final_priced.ToString() + "دلار";
-
-                                            _thePrice.tbbase_priced.Text = "قیمت پایه: " + WpfApplication1.clsHelper.inprogressOrder.base_priced.ToString() + "دلار";
-                                            _thePrice.tbdiscount_priced.Text = "تخفیف: " + WpfApplication1.clsHelper.inprogressOrder.discount_priced.ToString() + "دلار";
+                                            await RefreshPriceLabelsAsync();
                                         }
                                     }
                                     else
@@ -396,9 +404,12 @@
                                 else
                                 {
 
+                                    // A rejected update puts the product back where it was, so the
+                                    // local order matches the server again.
+                                    restoreRemoved();
+                                    restoreRemoved = null;
                                     ((BusyIndicator)((Button)sender).Parent).IsBusy = false;
-                                    // A non-success update shows the HTTP reason phrase. The local
-                                    // order object has already lost the product at this point.
+                                    // A non-success update shows the HTTP reason phrase.
                                     System.Windows.Forms.MessageBox.Show(res.ReasonPhrase);
 
                                 }
@@ -410,14 +421,35 @@
                             idx1++;
 
                         }
+                        if (!foundInOrder)
+                        {
+                            ((BusyIndicator)((Button)sender).Parent).IsBusy = false;
+                            System.Windows.Forms.MessageBox.Show("این محصول در سبد خرید نیست");
+                        }
 
                     }
+                    else
+                    {
+                        ((BusyIndicator)((Button)sender).Parent).IsBusy = false;
+                        System.Windows.Forms.MessageBox.Show("سفارش مورد نظر یافت نشد");
+                    }
+                }
+                else
+                {
+                    ((BusyIndicator)((Button)sender).Parent).IsBusy = false;
+                    System.Windows.Forms.MessageBox.Show("محصول یافت نشد");
                 }
 
 
             }
             catch (Exception ex)
             {
+                // An update that threw was never confirmed, so the product goes back into the
+                // local order before the error is shown.
+                if (restoreRemoved != null)
+                {
+                    restoreRemoved();
+                }
                 ((BusyIndicator)((Button)sender).Parent).IsBusy = false;
                 System.Windows.Forms.MessageBox.Show(ex.Message);
             }
@@ -430,6 +462,27 @@
 
 
 
+        }
+
+        /// <summary>
+        /// Checks the login again and writes the in-progress order's totals into the price labels.
+        /// Callers make sure `_thePrice` is set.
+        /// </summary>
+        private async Task RefreshPriceLabelsAsync()
+        {
+            HypermediaSampleClient newClient1 = new HypermediaSampleClient(Base.Baseurl, User.ReadRegistery());
+            await newClient1.checkLogin(false);
+
+            // Toman totals and dollar totals, the fields ending in d, are the server's, written
+            // into the order by the update.
+            _thePrice.tbfinal_price.Text = "قیمت نهایی: " + WpfApplication1.clsHelper.inprogressOrder.final_price.ToString() + "تومان";
+
+            _thePrice.tbbase_price.Text = "قیمت پایه: " + WpfApplication1.clsHelper.inprogressOrder.base_price.ToString() + "تومان";
+            _thePrice.tbdiscount_price.Text = "تخفیف: " + WpfApplication1.clsHelper.inprogressOrder.discount_price.ToString() + "تومان";
+            _thePrice.tbfinal_priced.Text = "قیمت نهایی: " + WpfApplication1.clsHelper.inprogressOrder.final_priced.ToString() + "دلار";
+
+            _thePrice.tbbase_priced.Text = "قیمت پایه: " + WpfApplication1.clsHelper.inprogressOrder.base_priced.ToString() + "دلار";
+            _thePrice.tbdiscount_priced.Text = "تخفیف: " + WpfApplication1.clsHelper.inprogressOrder.discount_priced.ToString() + "دلار";
         }
 
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
